FastLast fails with a bare InvalidOperationException that carries only the framework's generic message. Callers and logs cannot tell whether the list was empty or whether the list had elements but none matched the predicate. FastSingle already says why it failed. FastLast should do the same, keep throwing the same exception type, and distinguish the empty-list case from the no-match case.

FastLast reads Count once and walks the indices from count - 1 down to 0. It returns the first element for which the predicate is null or true. If the loop finishes without returning, it throws new InvalidOperationException() with no message. That throw covers two different situations. One is an empty list, where the loop body never runs. The other is a non-empty list where the predicate rejected every element. The exception text is the framework's generic "operation is not valid" wording, which says nothing about either case. FastSingle, a few methods up, throws with "single failed because none found" and "single failed because multiple found". So FastLast is the odd one out, and its failures are the hardest to diagnose.

I want the empty case handled up front, right after Count is read. When count is 0, the method should throw an InvalidOperationException whose message says the list is empty. The throw after the loop then only has to cover the other case, with a "last failed because none found" message in the same wording style as FastSingle. Another option is to count predicate calls inside the loop and pick the message afterwards, but that adds state to the hot loop for no gain. The early check costs one comparison and keeps the loop exactly as it is.

With a null predicate and a non-empty list, the loop always returns at i = count - 1. So after the early check, the trailing throw can only be reached when a predicate was given and matched nothing. The "none found" message is therefore accurate whenever it appears. An empty list with a predicate now gets the empty-list message. That is also accurate, and the predicate is still never invoked, the same as today. The exception type stays InvalidOperationException in every case, so any caller catching it keeps working. The only visible difference is the Message text. The summary comment currently ends with "an empty list throws", and it needs to say that the two failures throw with different messages.

For examples: an empty List<int> with FastLast() currently throws with the generic message, and after the fix it throws "last failed because list is empty". The list {1, 3, 5} with x => x % 2 == 0 currently throws the same generic exception; afterwards it throws "last failed because none found". The list {1, 2, 3, 4} with the same predicate still returns 4, and FastLast() on it still returns 4.

A test should check the exception type and both message texts, using an empty list with and without a predicate and a non-empty list with no match. It should also confirm that the predicate is never called on an empty list, and that successful lookups return the same element as before.

@@ -75,11 +75,16 @@
 
         /// <summary>
         /// Walks from the end, so the first hit is the last match. A null predicate returns the
-        /// final element, and an empty list throws.
+        /// final element. An empty list and a list without a match both throw, each with its own
+        /// message.
         /// </summary>
         public static T FastLast<T>(this IList<T> queryTarget, Func<T, bool> query = null)
         {
             int count = queryTarget.Count;
+            if (count == 0)
+            {
+                throw new InvalidOperationException("last failed because list is empty");
+            }
             for (int i = count - 1; i >= 0; i--)
             {
                 if (query == null || query(queryTarget[i]))
@@ -87,7 +92,7 @@
                     return queryTarget[i];
                 }
             }
-            throw new InvalidOperationException();
+            throw new InvalidOperationException("last failed because none found");
         }
 
         public static T FastFirstOrDefault<T>(this IList<T> queryTarget, Func<T, bool> query)
